The serial server only listens for received data. When the port reports line errors such as parity, framing, overrun or receive-buffer overflow, nothing notices. The damaged bytes still go into frame handling, and the caller has no way to tell that the link is noisy or misconfigured.

I want these errors counted per kind from the moment the port is opened. The counts should stay readable after closing and clear on the next successful open attempt. Callers should also be able to subscribe to error notifications. This would let operators diagnose wrong parity settings or cabling instead of chasing mysteriously broken frames.

Today the class wires exactly one event on the port: Open subscribes comm_DataReceived, and that handler drains BytesToRead in chunks. Each chunk goes to the raw hook and then into clientinfo.dealRcv. SerialPort also raises ErrorReceived, carrying a SerialError value of Frame, Overrun, RXOver, RXParity or TXFull, but nothing here subscribes to it. The port keeps running after such an error and the data path carries on as if every byte were good. The only visible symptom is whatever clientinfo makes of the corrupted bytes, probably a frame that fails its own checks and gets dropped without explanation.

The gap matters more than it might seem. Open takes parity, data bits and stop bits from the caller, so a mismatch with the device on the other end is a likely configuration mistake. It shows up precisely as RXParity or Frame errors. The read buffer is also set to 2 * 1024 bytes, and if the DataReceived worker falls behind, RXOver or Overrun is the only signal the driver gives. Without a listener, none of this reaches anyone.

I want two things. First, per-kind counters that survive until the next Open, so a diagnostics screen can poll them at any time, including after the link has been closed. Second, a plain .NET event that passes the SerialError to whoever cares. I considered routing errors through a new slot on CJYDelegateThread, next to SerialRcvThread, because that is how the raw data hook is exposed. That type lives elsewhere and I would rather not reshape it for this. An event on the server instance keeps the feature local and lets more than one listener attach. The event runs on the port's worker thread, like the data hook, and I say so in its doc comment so subscribers know to marshal to the UI themselves.

For the counters I keep five private int fields rather than an array keyed by the enum. The SerialError values are flags-like (TXFull is 256, the others are small powers of two), so indexing by value would be awkward. A switch in both the handler and the getter is clearer. The handler runs on a thread-pool thread while callers read or reset from another thread, so increments and resets go through Interlocked. That needs System.Threading imported next to the existing using lines. Plain int reads are atomic, so the getter returns the fields directly. The total is a simple sum that may straddle a concurrent increment; for a diagnostic number that is acceptable.

Readers need three public members: a getter that takes a SerialError and returns its count, a total across all kinds, and a reset. For unknown enum values the getter returns 0 instead of throwing. I name the reset and getter publicly because callers must call them. The task text itself stays on outcomes.

The counters are reset inside Open, placed after the "already open, return false" check and before Comm.Open(). Calling Open on a port that is already open therefore keeps the running counts, which matches the fact that nothing is reconfigured in that case. If Comm.Open() throws, say because the port name does not exist, the counts have already been cleared. That is fine, since they describe the current attempt and no error can arrive on a port that never opened.

There is one wrinkle in how Open subscribes. It reuses an existing Comm object if one is present. After Comm.Open() throws, Comm stays non-null and closed, so a retry passes through the subscription line again. The existing DataReceived subscription simply stacks in that case. For my new handler, stacking would count each error twice after one failed attempt and three times after two. Take a concrete case: a first Open on a busy port throws, the caller retries successfully, and one parity error then arrives. Without care, the parity count reads 2 and subscribers hear about it twice. So I unsubscribe comm_ErrorReceived just before subscribing. Removing a handler that is not attached is a no-op, so the first Open behaves normally and a retry ends with exactly one subscription. I leave the DataReceived line alone because changing it is not what this task is about.

In Close I unsubscribe the error handler before the port object is dropped. The port is being thrown away, and a late ErrorReceived queued on the thread pool from the old port should not reach subscribers after the caller has closed the link. The counters are deliberately not touched there, so a screen can still show what went wrong during the session that just ended. Close wraps everything in a try with an empty catch, and the unsubscribe sits inside it with the rest, so it cannot change Close's outward behaviour. Dispose calls Close first, so it gets the same treatment.

The handler follows the shape of comm_DataReceived: a try around the body with an empty catch. It increments the matching counter first and only then copies the event to a local and invokes it. That order means a subscriber throwing cannot lose the count. The catch keeps a faulty subscriber from tearing down the port's event thread. I keep the handler private. It only needs to be reachable from Open and Close, and nothing outside should call it.

Consider a worked example. The device sends at 8 data bits with even parity while Open was called with Parity.None. Under the present lines, nothing is counted and nothing is raised; the wrong bytes simply arrive in clientinfo. Now take a device configured for even parity with the server opened with Parity.Odd, and one byte arrives. The port raises ErrorReceived with RXParity. The parity count goes from 0 to 1, the total reads 1, and a subscriber receives SerialError.RXParity. Calling Close leaves those values as they are. A later Open on the same instance first creates a new port, because Close nulled Comm, then clears all five counters before opening.

A second example is a send-side overrun. Writes go through Comm.Write with a 1000 ms write timeout. If the driver reports TXFull, today it is invisible. With the new handler, the TXFull count increments and the event fires with SerialError.TXFull. The existing write paths stay unchanged and still throw a timeout exception to the caller as they do now.

The file's header comment describes the data flow in detail. Once errors have their own path, it would be incomplete, so I extend it with a sentence about errors being counted per kind until the next Open and passed to subscribers. The comment on the nulling line in Close stays true, because the field is still nulled right after the new unsubscribe.

Callers see no difference unless they use the new members. The static SysRun.svr instance still builds with the parameterless constructor, and Open, Close, IsOpen and the Write methods keep their signatures, return values and exceptions. IsRcvOk and prevRqTime remain unused, as they are today.

A test should check several things. All counts are zero right after a successful Open. A loopback pair with mismatched parity settings produces RXParity counts on the receiving side. Close preserves the counts and the next Open clears them. An Open on an already open port returns false without clearing. A retry after a failed Open counts a single error exactly once. A subscriber that throws still leaves the counter incremented and the port receiving data.

@@ -2,10 +2,12 @@
  * Owns the program's serial link: Open creates and configures the port, then received bytes flow
  * from the port's DataReceived event to an optional raw hook and into clientinfo, which cuts them
  * into frames. Close discards the port object, so the next Open builds a new one with the given
- * settings. Writes are silently dropped while no port exists.
+ * settings. Writes are silently dropped while no port exists. Line errors reported by the port
+ * (framing, parity, overruns) are counted per kind until the next Open and passed to subscribers.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 /************************************
  * 串口服务器
  ***********************************/
@@ -33,6 +35,21 @@
         /// </summary>
         private DateTime prevRqTime = DateTime.Now;
 
+        /// <summary>
+        /// 线路错误通知（帧错误、奇偶校验、溢出等）。在串口工作线程上触发，
+        /// 订阅者需自行切换到界面线程
+        /// </summary>
+        public event Action<SerialError> LineErrorReceived;
+
+        /// <summary>
+        /// 本次打开以来各类线路错误的计数
+        /// </summary>
+        private int frameErrorCount = 0;
+        private int parityErrorCount = 0;
+        private int overrunErrorCount = 0;
+        private int rxOverErrorCount = 0;
+        private int txFullErrorCount = 0;
+
         public CSerialServer()
         {
 
@@ -72,7 +89,12 @@
             Comm.ReadTimeout = 10;  //10ms接收不到下一个字符时返回
             Comm.WriteTimeout = 1000;  //1s发送异常则返回
             Comm.DataReceived += comm_DataReceived;
+            // Removing first keeps a retried Open on the same port object from counting each
+            // error more than once.
+            Comm.ErrorReceived -= comm_ErrorReceived;
+            Comm.ErrorReceived += comm_ErrorReceived;
             Comm.ReadBufferSize = 2 * 1024;   //读取缓冲区大小2K
+            ResetErrorCounts();
             Comm.Open();
             return true;
         }
@@ -87,6 +109,9 @@
                     {
                         Comm.Close();
                     }
+                    // The discarded port must not report late errors; the counts themselves are
+                    // kept until the next Open.
+                    Comm.ErrorReceived -= comm_ErrorReceived;
                     // Nulling here makes IsOpen report false and lets Open create a fresh port.
                     Comm = null;
                 }
@@ -100,6 +125,46 @@
         {
             if (Comm == null) return false;
             else return Comm.IsOpen;
+        }
+
+        /// <summary>
+        /// 取某类线路错误自上次打开以来的次数；计数在 Close 后保留，下次 Open 时清零
+        /// </summary>
+        public int GetErrorCount(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame: return frameErrorCount;
+                case SerialError.RXParity: return parityErrorCount;
+                case SerialError.Overrun: return overrunErrorCount;
+                case SerialError.RXOver: return rxOverErrorCount;
+                case SerialError.TXFull: return txFullErrorCount;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 各类线路错误的总次数
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                return frameErrorCount + parityErrorCount + overrunErrorCount
+                    + rxOverErrorCount + txFullErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// 清零线路错误计数
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            Interlocked.Exchange(ref frameErrorCount, 0);
+            Interlocked.Exchange(ref parityErrorCount, 0);
+            Interlocked.Exchange(ref overrunErrorCount, 0);
+            Interlocked.Exchange(ref rxOverErrorCount, 0);
+            Interlocked.Exchange(ref txFullErrorCount, 0);
         }
 
         /// <summary>
@@ -173,5 +238,45 @@
                
             }
         }
+
+        /// <summary>
+        /// 线路错误
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comm_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Raised on a worker thread like DataReceived; the count is taken before subscribers
+            // run, and a subscriber's exception must not escape into the port's event thread.
+            try
+            {
+                switch (e.EventType)
+                {
+                    case SerialError.Frame:
+                        Interlocked.Increment(ref frameErrorCount);
+                        break;
+                    case SerialError.RXParity:
+                        Interlocked.Increment(ref parityErrorCount);
+                        break;
+                    case SerialError.Overrun:
+                        Interlocked.Increment(ref overrunErrorCount);
+                        break;
+                    case SerialError.RXOver:
+                        Interlocked.Increment(ref rxOverErrorCount);
+                        break;
+                    case SerialError.TXFull:
+                        Interlocked.Increment(ref txFullErrorCount);
+                        break;
+                }
+                Action<SerialError> handler = LineErrorReceived;
+                if (handler != null)
+                {
+                    handler(e.EventType);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
